Downsampling can only be set as a factor or as an interval in milliseconds. Anyone who wants a file limited to a number of samples per second has to convert that limit by hand, and careless rounding overshoots it. Please allow the limit to be given directly as whole samples per second, never exceeded by rounding. Reject limits below one. Existing settings must behave as before.

DownsamplingMode offers off, downsamplingFactor and downsamplingInterval, and the comment in InitProperties says what the paired Value means for each: a factor, milliseconds, or nothing. GetDownsampler turns the interval mode into a TimeBasedDownsampler built straight from that number. A user who thinks in samples per second therefore has to do the division first. Because the value is a whole number of milliseconds, many rates do not divide evenly, and the obvious integer division errs on the wrong side: a limit of 3 per second becomes 333 ms, which is slightly more than three samples a second.

A factor is no substitute, since the resulting rate then depends on how fast the source delivers. The time-based downsampler already takes the kind of number I need, so I only have to translate a rate into an interval and hand it over. I prefer that to a new downsampler class, which would duplicate timing logic. I also prefer a separate mode to reinterpreting the interval value, because anyone who passes milliseconds today must keep getting milliseconds. The new mode goes at the end of the enum, so the numeric values of the existing three stay put in case a test sequence or a stored setting holds them as numbers.

The conversion has to round up. For a positive whole rate n, 999 / n + 1 in integer arithmetic equals 1000 / n rounded up, and unlike adding n - 1 to 1000 first it cannot overflow for a huge n. A limit of 10 gives 99 + 1, so 100 ms, the same as entering 100 in the interval mode. A limit of 3 gives 333 + 1, so 334 ms, just under three per second. At present neither limit can be entered as a rate: the interval mode would read 10 as 10 ms and 3 as 3 ms.

The ends of the range need a decision. Above 1000 per second the exact interval is less than a millisecond, and rounding up yields 1 ms, so 2000 is effectively held to about 1000. That still respects a maximum, and I state it in the comment so that nobody expects more. Zero or a negative number has no sensible interval, and zero would divide by zero, so I throw an ArgumentOutOfRangeException that names the rule. Only the new mode gets this check; the factor and interval branches pass their values on as they do now.

Callers take an InitProperties and hand it to the proxy, and neither that type's shape nor the proxy's constructor has to change. The comment on the Value fields does need the new meaning. A test should pin the intervals for 1, 3, 10, 1000 and 2000 as 1000, 334, 100, 1 and 1 ms, and the exception for 0 and -1. I still have to check that TimeBasedDownsampler really keeps samples at least the given interval apart, because the promise of a maximum rests on that.

@@ -22,14 +22,17 @@
         {
             off,
             downsamplingFactor,
-            downsamplingInterval            
+            downsamplingInterval,
+            // Keep new modes at the end, so that the numeric values above do not shift.
+            downsamplingMaxRate
         }
 
         public class InitProperties
         {
             /// <summary>
             /// How each Value field is used depends on its mode: a factor for downsamplingFactor,
-            /// milliseconds for downsamplingInterval, and nothing for off.
+            /// milliseconds for downsamplingInterval, the highest allowed number of samples per
+            /// second (at least 1) for downsamplingMaxRate, and nothing for off.
             /// </summary>
             public readonly DownsamplingMode canDownsampling_mode;
             public readonly int canDownsampling_Value;
@@ -69,8 +72,25 @@
                 return new InterleavingDownsampler(DownsamplingValue);
             if (Mode == DownsamplingMode.downsamplingInterval)
                 return new TimeBasedDownsampler(DownsamplingValue);
+            if (Mode == DownsamplingMode.downsamplingMaxRate)
+                return new TimeBasedDownsampler(MaxRateToInterval(DownsamplingValue));
 
             return null;
+        }
+
+        /// <summary>
+        /// Converts a maximum rate into the shortest interval in whole milliseconds that does not
+        /// exceed it. Rates above 1000 samples per second end up at the finest interval of 1 ms.
+        /// </summary>
+        static int MaxRateToInterval(int samplesPerSecond)
+        {
+            if (samplesPerSecond <= 0)
+                throw new ArgumentOutOfRangeException(nameof(samplesPerSecond), samplesPerSecond,
+                    "The maximum rate must be at least 1 sample per second.");
+
+            // This is 1000 / samplesPerSecond rounded up. Rounding down would turn 3 samples per
+            // second into 333 ms, which is slightly faster than allowed.
+            return 999 / samplesPerSecond + 1;
         }
 
         #region IFileTypStrategy
